The TRIX cross system signals on the very bar of a crossing, so when the two lines tangle, every brief flip produces a signal. Let users require a crossing to stand for a chosen number of bars first, with today's behaviour as the default.

Today OnCalculate writes LongSignal and ShortSignal straight from All.Cross at the current bar, then hands over to SetBuySellTriggers. Nothing asks whether the crossing survives. When TRIX and TRIX_Signal run close together, a crossing that reverses one bar later still counts in full, and so does the reversal. The existing parameters can only change the price source or the smoothing of the lines themselves, which alters the crossings generally instead of screening out the short-lived ones.

I want a ConfirmBars parameter with a default and minimum of 0. A signal then belongs to the crossing ConfirmBars bars back, provided no opposite crossing has happened since, up to and including the current bar. Filtering by the zero level is tempting because TRIX_ZeroLevel is already plotted, but the description makes each crossing both an entry for one side and an exit for the other, so such a filter could swallow exits. Confirmation treats both directions alike. Asking All.Cross about the later bars also keeps one definition of a crossing, with no second comparison that might treat equal values differently.

Take an upward crossing on bar 100 and a downward one on bar 101, with none after. The present lines give a long signal on 100 and a short on 101. With ConfirmBars at 2, bar 102 looks back to 100, finds the reversal on 101 and stays quiet, while the short arrives on bar 103. An undisturbed upward crossing on bar 50 signals on 50 today and on 52 with the setting at 2. At 0 the loop has no bars to examine, so the result is that of the current call.

Early bars need care: with fewer than ConfirmBars bars behind the current one, the look-back index is negative, so the helper must answer false without calling All.Cross. The price of the option is delay, for exits as well as entries, so the description should mention it. Tests should pin down equality with present signals at 0, the reversal case, a reversal exactly on the confirming bar, and the first bars of a series.

@@ -1,6 +1,7 @@
 /*
  * Emits a long signal when TRIX crosses above its signal line and a short signal on the downward
- * crossing, then passes both to the inherited SetBuySellTriggers. One TRIX indicator supplies both
+ * crossing, each held back by ConfirmBars bars and dropped if TRIX crosses back meanwhile, then
+ * passes both to the inherited SetBuySellTriggers. One TRIX indicator supplies both
  * lines; it is configured in OnInitialize from the price source, the TRIX periods and the
  * signal-line periods. No state is kept between bars beyond that indicator.
  */
@@ -31,6 +32,8 @@
 Short Entry = TRIX crosses below its Signal Line
 
 Short Exit = TRIX crosses above its Signal Line
+
+With Confirmation Bars above 0, a crossing counts only once that many further bars have passed without a crossing back. This delays entries and exits alike.
 ")]
     public class TripleExponentialAverageCrossSystem : ExtendedTradingSystem
 	{
@@ -51,6 +54,12 @@
 
 		[Parameter("TRIX Signal Line Periods", DefaultValue = 9, MinValue = 1, MaxValue = 9999)]
 		public int TRIXper { get; set; }
+
+		/// <summary>
+		/// Bars a crossing must stand before it is signalled; 0 signals on the crossing bar itself.
+		/// </summary>
+		[Parameter("Confirmation Bars", DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+		public int ConfirmBars { get; set; }
 
 
 		[Output("TRIX", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -88,11 +97,24 @@
 		{
 			// Argument order sets direction: TRIX first means TRIX crossing above the signal line,
 			// and the reversed call gives the crossing below.
-			LongSignal[index]   = All.Cross(_TRIX, TRIX_Signal, index);
-			ShortSignal[index]  = All.Cross(TRIX_Signal, _TRIX, index);
+			LongSignal[index]   = CrossHeld(_TRIX, TRIX_Signal, index);
+			ShortSignal[index]  = CrossHeld(TRIX_Signal, _TRIX, index);
 
 			// Runs after both signals are written for this bar, so it sees the current values.
 			SetBuySellTriggers(index);
 		}
+
+		// True when first crossed above second exactly ConfirmBars bars before index and has not
+		// crossed back since, the bar at index included.
+		private bool CrossHeld(IIndicatorDataSeries first, IIndicatorDataSeries second, int index)
+		{
+			int crossIndex = index - ConfirmBars;
+			bool held = crossIndex >= 0 && All.Cross(first, second, crossIndex);
+
+			for (int i = crossIndex + 1; held && i <= index; i++)
+				held = !All.Cross(second, first, i);
+
+			return held;
+		}
 	}
 }
